Reading a local table's rows assumes the table's columns are still in the order the cache entity was built from: field N is always taken from column N+1. If someone later moves, inserts or deletes a column in the Excel table, values land in the wrong fields. A date column can then be read as numbers, or an amount read as a date, and nothing reports a problem. Each field should be read from the column whose header matches the field. Position should only be used when no header matches, so rearranging a table no longer corrupts the cached data.

The row reader in GetTableData takes the entity's fields in dictionary order and pairs each one with the table column at the same position. The lookup is `listObject.ListColumns[fieldIndex + 1]`, and its summary comment admits the cost: the entity's field order has to match the table's column order. The entity is built from the table's headers when the cache is set up. The data is read again later, and by then the user may have changed the table.

Excel makes table columns easy to move. Reordering them by drag, inserting one in the middle, or deleting one all keep the table's name, so GetLocalTableData still finds the range and the ListObject. The type conversions then run on the wrong column. In many cases the bad data still converts without any error.

Take a table created with headers Region, Amount and Date, whose entity fields are Region, Amount and Date in that order. Suppose the user drags Date to sit between Region and Amount. Today the Amount field reads column 2, which holds date serials such as 45000. `Convert.ChangeType` turns these into 45000 as the mapped CLR type without complaint. The Date field reads column 3, which holds amounts such as 12.5. Because that value is a double, `DateTime.FromOADate(12.5)` gives noon on 11 January 1900. No exception is raised, so the wrapping in GetLocalTableData never fires, and the cache silently holds nonsense.

The fix is to resolve each field to a column by name first. The entity is probably built with field keys that come from the column names produced by `LocalTableCacheOperations.GetValidColumnName(column.Name)`, since GetListObjectColumns feeds exactly those names into CreateEntityFromListObject. So I want a lookup from header to 1-based column position. It will hold both the raw header text and the valid column name made from it. Then whichever form the field keys turn out to use, a match is found.

I take the field names from `entity.Fields.Keys`. A dictionary enumerates Keys and Values in the same order, so index N in the names list lines up with index N in the existing `fields` list. I pass each key through `Convert.ToString`. That way the code does not depend on the exact key type, and a string key comes back unchanged.

The lookup uses `StringComparer.OrdinalIgnoreCase`. Excel already refuses two headers in one table that differ only in case, so ignoring case cannot merge two real columns. It also tolerates a valid-name routine that changes casing. When two entries give the same name, the first column keeps it. That can happen when one header's cleaned-up form equals another header's raw text. I check with ContainsKey before adding rather than use TryAdd, so the code does not depend on a newer framework. Empty headers are skipped, so an empty field name never matches anything.

A field whose name matches no header falls back to the present rule, column fieldIndex + 1. This keeps today's result for every table whose headers still carry the original names in the original order: each field finds its own header at its own position, and the mapping is the same as now. It also keeps today's result for entities whose keys do not look like headers at all. In that case nothing matches and every field resolves positionally, exactly as now.

If the position is out of range, the COM indexer still throws, and GetLocalTableData still wraps that with the table name. That behaviour stays as it is, because the fallback is only what runs today.

I considered refusing to read when any field lacks a matching header. That would turn a renamed header into a hard failure for tables that work today, and positional reading is the documented contract callers may rely on. I also considered comparing only with the valid column name. That would miss the case where the entity keys are the raw captions, and adding both forms to the lookup costs nothing.

Building the lookup means walking `ListColumns` once per read. I pass the method's ComManager into the helper so every ListColumn and the ListColumns collection get released along with the rest, in the same way GetColumnDataType receives the manager. The position comes from a running counter in the foreach rather than a property of the column, which keeps it 1-based like the indexer it feeds.

There is one mixed case. A renamed header can fall back by position onto a column that another field has already matched by name. For example, rename Amount to Total and move it first. Region and Date match by name; Amount falls back to column 2, which is now Region. That is still better than today, where Region and Amount would both be misread. Detecting such collisions would need a rule for which field wins, so I leave that out and state the fallback plainly in the comments.

Besides the new code, two comments become false and must be mended. The summary on GetTableData says field N is read from column N+1 and that field order must match column order. The file's opening description says rows are read "using that entity's fields" without saying how columns are chosen. Both will describe the name-first, position-second rule. GetLocalTableData's own contract, its exceptions and messages, and the single-cell and date, time and conversion branches all stay as they are. Only the column each field reads from changes.

A test should pin four things. First, a table whose columns match the entity in order gives the same rows as now. Second, a table with Region, Date, Amount read through a Region, Amount, Date entity puts 12.5 in Amount and a DateTime from the serial in Date. Third, a header renamed away from its field still reads positionally. Fourth, headers that differ from field keys only in letter case still match.

@@ -3,7 +3,9 @@
  * as typed values. CreateCacheQueryFromLocalTable asks the user to pick a range, finds the table
  * there, and generates a cache query. The query is named after a report query at that range or,
  * failing that, after the table. GetLocalTableEntity describes a named table as an entity, and
- * GetLocalTableData reads the table body using that entity's fields. Column types are guessed by
+ * GetLocalTableData reads the table body using that entity's fields. Each field is read from the
+ * column whose header matches the field name, or from the column at the field's own position when
+ * no header matches, so moving columns in the table does not shift data. Column types are guessed by
  * sampling cells, and COM objects obtained along the way are handed to a ComManager that each
  * method disposes on exit.
  */
@@ -117,9 +119,10 @@
     }
 
     /// <summary>
-    /// Builds a grid of rowCount by field-count rows first, then fills it column by column. Field N
-    /// is read from table column N+1 because ListColumns is 1-based, so the entity's field order
-    /// must match the table's column order.
+    /// Builds a grid of rowCount by field-count rows first, then fills it column by column. Each
+    /// field is read from the table column whose header, or the valid column name made from that
+    /// header, matches the field name without regard to case. A field with no matching header is
+    /// read by position: field N from table column N+1, because ListColumns is 1-based.
     /// </summary>
     private List<object[]> GetTableData(Entity entity, ListObject listObject)
     {
@@ -135,6 +138,9 @@
         var rowCount = com.Add(bodyRange.Rows).Count;
 
         var fields = entity.Fields.Values.ToList();
+        // Keys and Values enumerate in the same order, so fieldNames[N] names fields[N].
+        var fieldNames = entity.Fields.Keys.Select(key => Convert.ToString(key)).ToList();
+        var columnIndexes = GetListObjectColumnIndexes(com, listObject);
         var cellCount = fields.Count;
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
@@ -147,7 +153,8 @@
             string type = fields[fieldIndex].GetFieldType();
             Type attributeType = TypeUtil.DataType(type);
 
-            var column = com.Add(listObject.ListColumns[fieldIndex + 1]);
+            int columnIndex = ResolveColumnIndex(columnIndexes, fieldNames[fieldIndex], fieldIndex);
+            var column = com.Add(listObject.ListColumns[columnIndex]);
             var columnData = com.Add(column.DataBodyRange).Value2;
             // A column whose Value2 is null leaves its slot null in every row.
             if (columnData != null)
@@ -231,6 +238,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the 1-based column position for a field: the column whose header matches the field
+    /// name, or the column at the field's own position when no header matches.
+    /// </summary>
+    private static int ResolveColumnIndex(Dictionary<string, int> columnIndexes, string? fieldName, int fieldIndex)
+    {
+        if (fieldName != null && columnIndexes.TryGetValue(fieldName, out int columnIndex))
+        {
+            return columnIndex;
+        }
+
+        return fieldIndex + 1;
+    }
+
     private ClientQuery? CreateQueryFromListObject(ListObject listObject, ClientQuery? tableQuery)
     {
         var columns = GetListObjectColumns(listObject);
@@ -250,6 +271,40 @@
         string tableName = listObject.Name;
         var columns = GetListObjectColumns(listObject);
         return LocalTableCacheOperations.CreateEntityFromListObject(entityName, tableName, columns);
+    }
+
+    /// <summary>
+    /// Maps each header of the table, and the valid column name made from it, to the 1-based
+    /// position of its column. Names compare without regard to case, and when two headers give the
+    /// same name the first column keeps it. Empty headers are not mapped.
+    /// </summary>
+    private static Dictionary<string, int> GetListObjectColumnIndexes(ComManager com, ListObject listObject)
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int position = 0;
+        foreach (ListColumn column in com.Add(listObject.ListColumns))
+        {
+            com.Add(column);
+            position += 1;
+            string header = column.Name;
+            if (string.IsNullOrEmpty(header))
+            {
+                continue;
+            }
+
+            AddColumnIndex(result, header, position);
+            AddColumnIndex(result, LocalTableCacheOperations.GetValidColumnName(header), position);
+        }
+
+        return result;
+    }
+
+    private static void AddColumnIndex(Dictionary<string, int> columnIndexes, string name, int position)
+    {
+        if (!string.IsNullOrEmpty(name) && !columnIndexes.ContainsKey(name))
+        {
+            columnIndexes.Add(name, position);
+        }
     }
 
     private static List<LocalTableColumn> GetListObjectColumns(ListObject listObject)
